Closing the self-test dialog in the middle of a run makes the window vanish at once, although the validation suite may still be finishing a check or writing its certificate. The main window then carries on as if the test were over, and a second test can be started on top of the first.

Closing during a run should stop the run, show that it is stopping, and let the dialog go only when the run has ended. A repeated close request must still get the user out immediately, and application shutdown must never be held up. Closing an idle dialog stays immediate.

The lifetime of the run and the lifetime of the window are only loosely tied today. ShowAsync creates a cancellation source, hands its token to RunAsync when the window opens, and cancels and disposes that source in the Closed handler. The returned task is the one from ShowDialog, and the comment above it says plainly that it completes when the window closes, not when the run finishes.

That matters because cancellation is a request. Calling Cancel only marks the token; the suite stops when it next looks at it. Between those two moments RunOqAsync is still working, with no window to show for it. The main window does await OqSelfTestDialog.ShowAsync(this), so its handler resumes in exactly that gap, and nothing on this side prevents a second dialog from starting a second suite while the first is winding down. Whether two suites would clash over the certificate still has to be checked in the validation service, but the dialog should not invite it.

There is a second flaw in the same handler. The source is disposed immediately after it is cancelled, while the token is still in use by the run. Polling such a token is safe, but asking it for its WaitHandle throws ObjectDisposedException. The owner of the source should be whoever outlives every use of the token, and that is the run, not the window. So I move the source into RunAsync with a using declaration and leave the window only a nullable field through which it can cancel.

That field also answers the question the window needs answered: is something running? It is set as the first statement of the try block and put back to null in the finally block, so it is non-null exactly while a run is in progress. A separate flag, _closeWhenStopped, remembers that the user has asked to leave and that the window still owes them a close.

The hook for the waiting is the Closing event, because it comes before the window is gone and can be cancelled. The Close button calls dlg.Close() and the title bar has its own route, but both raise Closing, so one handler covers them. I considered leaving the window behaviour alone and having ShowAsync await the run after ShowDialog returns. That would delay the caller, but the user would be looking at a main window with no dialog and no hint of why the command has not finished. Keeping the dialog up is more honest.

Take a run with 3 of 12 checks done when the user presses Close. Under the present code the window closes, Closed cancels and disposes the source, and the awaiting caller continues while the current check may still be executing. Under the new code Closing is cancelled, the flag becomes true, the button is disabled, the text about check 4 of 12 disappears, and the bar switches from 0.25 to its indeterminate animation. When RunOqAsync comes back, the finally block arranges the close, Closing finds no run in progress, and only then does the caller resume.

I want the stopping state to be visible without new wording. A new message would need a localization key, and those texts are maintained elsewhere. An indeterminate bar, an empty check line and a greyed button say enough. Disabling the button also has a practical purpose: an accidental double-click would otherwise count as a second request and skip the wait.

The second request has to remain possible, though. If a check is slow to notice the token, a window that refuses to close would be worse than one that closes too early. So when the flag is already set, the next close attempt, from the title bar for example, goes through at once. The Closed handler then clears the flag and cancels the source again, which is harmless on one already cancelled, and the run ends in the background much as it does now.

Shutdown needs the same care. Cancelling Closing while the application or the operating system is going down would stop that shutdown. The event arguments carry a close reason, and I hold the window only for WindowClosing, the reason used when this dialog itself is asked to close. Every other reason, including the owner closing, passes straight through, and Closed still tells the run to stop. The reason comes with Avalonia 11, so I am assuming that is the version the project builds against.

Re-entrancy is the subtle part. Cancel runs registered callbacks synchronously, so the awaited call can complete and RunAsync can reach its finally block while the Closing handler is still on the stack. Calling Close directly from there would nest one close inside another that is about to be refused. I therefore post the close to the dispatcher. The posted action tests the flag when it executes rather than when it is queued, because the user may have closed the window by other means in between, and Closed resets the flag for precisely that case.

Progress reports need a guard too. Progress<T> posts each report, so one raised just before the cancellation can arrive after the dialog has switched to its stopping look. For example, a report with 4 of 12 done would write a line about check 5 of 12 beside the indeterminate bar. Returning early when the token is cancelled keeps the stopping state stable.

The run can also end in ways other than OperationCanceledException after a stop request. If it completes normally because the last check was already over, I do not want the pass or fail text to flash up just before the window closes, so the token is checked right after the await and the existing silent path is taken. If it fails while stopping, the catch filter sends that down the silent path as well; today such an error would only be written into a window already closed. An OperationCanceledException without a stop request is still swallowed, and any other failure in an undisturbed run still shows its message through Oq.Error.

A run that nobody interrupts is meant to look the same as before. The field goes to null at its end, the posted action finds the flag false and does nothing, and a later press of Close finds no run and closes immediately.

Tests would need a suite whose completion the test controls, which probably means a seam around the static service call. The cases worth pinning down are that a first close leaves the window open with its button disabled and the ShowAsync task incomplete, that releasing the run closes the window and completes the task, that a second close does so without waiting, that a non-WindowClosing reason is never held, and that a suite which finishes synchronously inside Cancel still leads to exactly one close.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using ObtaRen.Core.Validation;
 using ObtaRen.Desktop.Localization;
 using ObtaRen.Desktop.Services;
@@ -13,11 +14,19 @@
 /// OQ installation-validation progress dialog. As soon as it opens it runs the suite
 /// (<see cref="ValidationService.RunOqAsync"/>), shows a progress bar with the current
 /// check, and at the end the pass/fail outcome plus the path of the generated PDF
-/// certificate. The dialog is modal and closing it stops the run. The user can
+/// certificate. The dialog is modal. Closing it during a run asks the run to stop; the
+/// window stays up until the run has ended and then closes by itself. The user can
 /// also open the folder with the certificate (<see cref="OpenContainingFolder"/>).
 /// </summary>
 public partial class OqSelfTestDialog : Window
 {
+    // The source of the run in progress, or null when nothing is running. RunAsync owns and
+    // disposes it; the window events only cancel it. Both fields belong to the UI thread.
+    private System.Threading.CancellationTokenSource? _runCts;
+
+    // True from the close request that stopped the run until the window has closed.
+    private bool _closeWhenStopped;
+
     public OqSelfTestDialog()
     {
         InitializeComponent();
@@ -28,34 +37,67 @@
         AvaloniaXamlLoader.Load(this);
     }
 
+    /// <summary>
+    /// Shows the dialog and starts the run. The returned task completes when the window has
+    /// closed, which waits for the run to end unless the user insists or the owner goes away.
+    /// </summary>
     public static Task ShowAsync(Window owner)
     {
         var dlg = new OqSelfTestDialog { Title = Loc.T("Oq.Title") };
-        // Each dialog gets its own source; the Closed handler is the only place it is cancelled
-        // and disposed.
-        var cts = new System.Threading.CancellationTokenSource();
 
         dlg.FindControl<TextBlock>("IntroText")!.Text = Loc.T("Oq.Intro");
         var close = dlg.FindControl<Button>("CloseButton")!;
         close.Content = Loc.T("Oq.Close");
         close.Click += (_, _) => dlg.Close();
+        dlg.Closing += (_, e) =>
+        {
+            if (dlg.HoldOpenUntilStopped(e.CloseReason)) e.Cancel = true;
+        };
         dlg.Closed += (_, _) =>
         {
-            // Cancel has to come before Dispose, because a disposed source can no longer be
-            // cancelled. Closing the window is what stops the run.
-            cts.Cancel();
-            cts.Dispose();
+            // Normally the run is over by now. After a close that was not held it may still be
+            // going, and is told to stop here. The flag is cleared first, so that the end of
+            // the run does not close the window again.
+            dlg._closeWhenStopped = false;
+            dlg._runCts?.Cancel();
         };
 
         // Run right after the window opens.
-        dlg.Opened += async (_, _) => await dlg.RunAsync(cts.Token);
+        dlg.Opened += async (_, _) => await dlg.RunAsync();
 
-        // The returned task completes when the window closes, not when the run finishes.
         return dlg.ShowDialog(owner);
     }
 
-    private async Task RunAsync(System.Threading.CancellationToken cancellationToken)
+    /// <summary>
+    /// Decides whether a close request has to wait for the run. The first request during a run
+    /// stops it and returns true; the window is then closed at the end of <see cref="RunAsync"/>.
+    /// </summary>
+    private bool HoldOpenUntilStopped(WindowCloseReason reason)
     {
+        if (_runCts is null) return false;
+        // Only a request to close this dialog waits. An owner, application or system that is
+        // going away is not held up.
+        if (reason != WindowCloseReason.WindowClosing) return false;
+        // Asked again while already stopping: the user does not want to wait.
+        if (_closeWhenStopped) return false;
+
+        _closeWhenStopped = true;
+        // Disabled so that a double-click does not count as the second request.
+        this.FindControl<Button>("CloseButton")!.IsEnabled = false;
+        this.FindControl<TextBlock>("CurrentCheckText")!.Text = string.Empty;
+        this.FindControl<ProgressBar>("Progress")!.IsIndeterminate = true;
+
+        // This comes last, because the run can reach its end inside this call.
+        _runCts.Cancel();
+        return true;
+    }
+
+    private async Task RunAsync()
+    {
+        // Disposed when the run has ended, so the token stays usable for as long as it is needed.
+        using var cts = new System.Threading.CancellationTokenSource();
+        var cancellationToken = cts.Token;
+
         var progressBar = this.FindControl<ProgressBar>("Progress")!;
         var current = this.FindControl<TextBlock>("CurrentCheckText")!;
         var result = this.FindControl<TextBlock>("ResultText")!;
@@ -66,6 +108,9 @@
         // and the handler can touch the controls.
         var progress = new Progress<OqProgress>(p =>
         {
+            // A late report must not overwrite the stopping state.
+            if (cancellationToken.IsCancellationRequested) return;
+
             // The bar's range is 0 to 1, so it gets a fraction. For example, 3 of 12 done gives
             // 0.25. A zero Total shows an empty bar instead of dividing by zero.
             progressBar.Value = p.Total == 0 ? 0 : (double)p.Completed / p.Total;
@@ -79,7 +124,11 @@
 
         try
         {
+            // From here to the finally block, a close request waits for the run.
+            _runCts = cts;
             var (report, pdf) = await ValidationService.RunOqAsync(progress, cancellationToken);
+            // The run can still complete after a stop request; its result is not shown then.
+            cancellationToken.ThrowIfCancellationRequested();
             current.Text = string.Empty;
             progressBar.Value = 1;
 
@@ -98,15 +147,26 @@
             openFolder.IsVisible = true;
             openFolder.Click += (_, _) => OpenContainingFolder(pdf);
         }
-        catch (OperationCanceledException)
+        catch (Exception ex) when (ex is OperationCanceledException
+            || cancellationToken.IsCancellationRequested)
         {
-            // The dialog was closed — silently.
+            // The run was stopped, or failed while stopping — silently.
         }
         catch (Exception ex)
         {
             result.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture,
                 Loc.T("Oq.Error"), ex.Message);
             result.IsVisible = true;
+        }
+        finally
+        {
+            _runCts = null;
+            // Posted, because this can run inside the Closing event that stopped the run. The
+            // flag is read late, because the window may have been closed in the meantime.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (_closeWhenStopped) Close();
+            });
         }
     }
 
